The add-role notification for directly listed users writes every USER in the users list, including those marked DISASSOCIATE='TRUE'. Users who are losing the role are then told they are gaining it. Such users should be left out of the add notification.

NotifiableUsersAddROPlanDetailsUser selects "//USER/USERID" with no attribute filter. The only ids it holds back are members of existing groups, which it records in dicUsers from the group search before the write loop runs. A USER element carrying DISASSOCIATE='TRUE' is therefore still written as a plain RELATION element. For a role change, that means someone being taken off the role gets an "added" entry. The removal notification most likely lists the same person with DISASSOCIATE='TRUE', so they would get two entries that contradict each other.

The method already excludes people by recording their ids in dicUsers before output, so I follow that pattern. I select "//USER[@DISASSOCIATE='TRUE']/USERID" into a new iterator, declared at the top of the method like the others, and record those ids silently. The existing write loop then skips them. I could instead narrow the main selection with a not() predicate. That would still write an id that appears twice in the list, once with DISASSOCIATE and once without. Recording first matches how the file handles precedence everywhere else and keeps the "seen" set as the only decision point.

A user whose only entry is disassociated is now left out. If the same id is listed twice and either entry is disassociated, it is also left out, which is the cautious choice. Users with no attributes, NEW='TRUE' or NEW='FALSE' and no DISASSOCIATE='TRUE' are written exactly as before. Existing-group members are still excluded. The group search, the search XML and the output format stay the same. Three comments become false and need mending: the summary, the note above the user selection that says no DISASSOCIATE filter applies, and the note that says every distinct listed user is written when there are no existing groups.

Take Role 'readers', no existing groups, and ListofUsers holding USER DISASSOCIATE='TRUE' with USERID 3 and USER NEW='TRUE' with USERID 4. Today the PLAN document holds both <PLAN_READERS TYPE='RELATION'>3</PLAN_READERS> and <PLAN_READERS TYPE='RELATION'>4</PLAN_READERS>. After the change only the entry for 4 appears. A test should pin down that case and also a user who is both disassociated and in an existing group, who stays absent.

@@ -297,10 +297,10 @@
         }
         /// <summary>
         /// Lists users to notify that they gain the role. Members of existing groups (NEW='FALSE')
-        /// are recorded first with no output. Then every USERID under any USER in ListofUsers,
-        /// whatever its attributes, is written as a plain RELATION element unless already seen. So
-        /// a user already in an existing group is left out, and a user listed twice is written
-        /// once.
+        /// and users marked DISASSOCIATE='TRUE' are recorded first with no output. Then every
+        /// other USERID under any USER in ListofUsers is written as a plain RELATION element
+        /// unless already seen. So a user already in an existing group or being disassociated is
+        /// left out, and a user listed twice is written once.
         /// </summary>
         public void NotifiableUsersAddROPlanDetailsUser(string ListofUsers, string ListofGroups, string Role, ref string NotifyAddUser)
         {
@@ -317,6 +317,7 @@
             XPathNodeIterator newIterGroup = null;
             XPathNodeIterator newIterUser = null;
             XPathNodeIterator newIterNew = null;
+            XPathNodeIterator newIterDel = null;
             Dictionary<string, int> dicUsers = new Dictionary<string, int>();
             StringBuilder searchOutputXmlSb = null;
             string strRole = null;
@@ -346,14 +347,26 @@
                 //Users
                 doc = new XPathDocument(new StringReader(ListofUsers));
                 newNav = doc.CreateNavigator();
-                // No NEW or DISASSOCIATE filter is applied, so every listed user is a candidate
-                // for the add entry.
+                // Every listed user is a candidate for the add entry except those marked
+                // DISASSOCIATE='TRUE'. They are recorded here before any output, so a user
+                // losing the role is not also told of gaining it.
                 newIterUser = newNav.Select("//USER/USERID");
+                newIterDel = newNav.Select("//USER[@DISASSOCIATE='TRUE']/USERID");
+                if (newIterDel.Count > 0)
+                {
+                    while (newIterDel.MoveNext())
+                    {
+                        if (!dicUsers.ContainsKey(newIterDel.Current.InnerXml))
+                        {
+                            dicUsers.Add(newIterDel.Current.InnerXml, 0);
+                        }
+                    }
+                }
 
                 if (newIterGroup.Count > 0)
                 {
                     // Skipped when there are no existing groups. In that case every distinct
-                    // listed user is written.
+                    // listed user not being disassociated is written.
                     sbSearchXml = new StringBuilder();
                     sbSearchXml.Append("<INPUTXML>");
                     sbSearchXml.AppendFormat("<SESSIONINFO TenantName=\"{0}\" Language=\"{1}\" UserID=\"{2}\" SessionID=\"{3}\"/>", TenantName, CurrentLanguage, UserID, SessionID);
